Picking a water profile copies eight numeric values into the grid through eight almost identical lines. Each line pairs a grid column number with a database column name by hand, so the mapping between bro_waterprofiles and the grid's column order is spread over repeated code. It should be stated once, in column order, and the pick should follow it. Behaviour must not change.

When a profile name is picked, Picked calls SetCell eight times. Each call differs only in the cell index, 1 to 8, and the profile column it reads: CALCIUM, MAGNESIUM, NATRIUM, CHLORIDE, SULFAAT, CARBONAAT, BICARBONAAT and ZUURGRAAD. Each value goes through System.Convert.ToDouble. The link between a grid column and a database column exists only as a literal index typed next to a literal name. The comment above the calls ("1 is calcium through 8 for pH") is the only place that says the indexes are consecutive and follow the AddGrid header order. Adding a column, or reordering one, means touching several lines. A swapped pair such as SULFAAT on index 6 would compile and quietly put sulphate into the CO3 cell.

I want one static, read-only array of the profile column names in grid order next to the dataGridView1 field. Picked then loops over it and writes entry i into cell i + 1. The position in the array becomes the column, so the order is written once and can be checked against the AddGrid headers. I keep the comment cell, index 12, as its own SetCell call. It is a string, not a number, and the alkalinity, hardness and demi columns 9 to 11 lie between it and the ions. Pulling it into the loop would need a second mapping or a type switch, and that would not be simpler. The Tag assignment from DBRow["ID"] stays as it is.

I also considered folding WritePart's eleven Number(Row, i) calls into a loop. The Water constructor takes each value as its own positional argument, so a loop would only build an array that then has to be unpacked again. That adds indirection without removing any real duplication, so I leave WritePart alone.

Behaviour has to stay exactly the same. The loop runs from index 0 to 7, so SetCell is still called for cells 1 to 8 in the same order, followed by cell 12 and then the Tag. Take a profile row with CALCIUM 40 and ZUURGRAAD 7.5. Today that gives 40.0 in cell 1 and 7.5 in cell 8, and the loop gives the same. Now take a row where MAGNESIUM is DBNull. Convert.ToDouble throws InvalidCastException both before and after the change, with cell 1 already set and nothing written from cell 2 on, because the calls happen in the same sequence. The array is private, so no other class is affected, and the constructor and WritePart keep their current code.

A test should pin down that picking a known profile row fills cells 1 to 8 with the expected values in order and leaves cells 9 to 11 alone. It should also check that cell 12 gets OPMERKING and that the row's Tag becomes the picked ID as an int. WritePart's (int)Row.Tag cast depends on that last point.

@@ -21,6 +21,20 @@
     {
         private readonly DataGridView dataGridView1;
 
+        // The numeric bro_waterprofiles columns copied by a pick, in grid order: entry i goes to
+        // cell i + 1, from calcium (cell 1) through pH (cell 8), matching the AddGrid headers.
+        private static readonly string[] ProfileColumns =
+        {
+            "CALCIUM",
+            "MAGNESIUM",
+            "NATRIUM",
+            "CHLORIDE",
+            "SULFAAT",
+            "CARBONAAT",
+            "BICARBONAAT",
+            "ZUURGRAAD"
+        };
+
         public fclsRecipeWater() : base("Water", BROOnline.KnownRecipeDataInCategory.RCP_WAT, 1150)
         {
             dataGridView1 = AddGrid("Water profiel", false, "Naam", "Calcium (mg/L)", "Magnesium (mg/L)", "Natrium (mg/L)", "Chloride (mg/L)", "Sulfaat (mg/L)", "CO3 (mg/L)", "HCO3 (mg/L)", "pH", "Alkaliniteit", "Totale hardheid", "Demi water (%)", "Opmerking");
@@ -35,16 +49,10 @@
 
         protected override void Picked(DataGridViewRow Row, DataRow DBRow)
         {
-            // Cell indexes follow the column order given to AddGrid: 1 is calcium through 8 for
-            // pH, and 12 is the comment.
-            SetCell(Row, 1, System.Convert.ToDouble(DBRow["CALCIUM"]));
-            SetCell(Row, 2, System.Convert.ToDouble(DBRow["MAGNESIUM"]));
-            SetCell(Row, 3, System.Convert.ToDouble(DBRow["NATRIUM"]));
-            SetCell(Row, 4, System.Convert.ToDouble(DBRow["CHLORIDE"]));
-            SetCell(Row, 5, System.Convert.ToDouble(DBRow["SULFAAT"]));
-            SetCell(Row, 6, System.Convert.ToDouble(DBRow["CARBONAAT"]));
-            SetCell(Row, 7, System.Convert.ToDouble(DBRow["BICARBONAAT"]));
-            SetCell(Row, 8, System.Convert.ToDouble(DBRow["ZUURGRAAD"]));
+            // Cell indexes follow the column order given to AddGrid: ProfileColumns fills cells 1
+            // (calcium) through 8 (pH), and 12 is the comment.
+            for (int i = 0; i < ProfileColumns.Length; i++)
+                SetCell(Row, i + 1, System.Convert.ToDouble(DBRow[ProfileColumns[i]]));
             SetCell(Row, 12, DBRow["OPMERKING"].ToString());
             // The picked profile's ID replaces the Tag, so the written Water records where its
             // ions came from.
